Parsing of serialized template selector items is loose and lossy. A blank file whose name contains a colon comes back cut off at the first colon. Missing parts surface as index errors rather than format errors. A bare number is accepted as the item type even when no such type is declared. Extra segments are silently ignored. Serializing an undeclared type produces a string that cannot be read back. Stored "recent template" strings should round-trip exactly. Malformed input should be rejected with a clear format error so that bad entries are easy to tell apart from valid ones.

Today `Parse` splits the whole string on every colon and reads `parts[0]`, `parts[1]` and `parts[2]` by position. The type name goes through `Enum.Parse`, and the two identifiers go through plain `int.Parse`. `Serialize` builds the same shape by concatenation. The existing comments already admit one problem: a file name containing ':' is cut at the first colon, so it does not round-trip. That is the clearest defect. The splitting has other side effects as well.

`Enum.Parse` is more lenient than the comment "Parse is case-sensitive" suggests. It accepts numeric strings, so "5" yields a value of `ObjectTemplateSelectorItemType` that is probably not declared. That value then falls into the final `else` branch and comes back as a seemingly valid item. `Enum.Parse` also tolerates surrounding whitespace and comma-separated flag combinations.

Missing segments fail with `IndexOutOfRangeException`, and a null input fails with a `NullReferenceException`. Neither tells anyone that the text was malformed. Surplus segments are dropped without a word: "ObjectTemplate:12:3:9" parses as object 12, class 3. The identifiers go through `int.Parse`, which uses the current culture and allows leading and trailing whitespace.

`Serialize` has the mirror weakness. `Enum.GetName` returns null for an undeclared value, so the result is null. `Parse` would then reject that later.

The recent-templates list reads these strings back through `TryParse` inside a `Select`, and probably filters out the nulls afterwards. The request handler acts on `item.Type == 0`, `ObjectID` and `ClassID` directly. An item with a garbage type or a truncated file name can therefore slip through and be acted on. It is not dropped. So I want `Parse` to accept exactly what `Serialize` writes and reject everything else with a `FormatException`.

The first decision is how to separate the type from its details. Splitting on every colon is what breaks file names. Instead I split only at the first colon with `IndexOf`, which gives a `typeName` and a `details` string. `details` is null when there is no colon at all, which keeps "no details" distinct from "empty details". For a blank file the whole of `details` becomes `FileName`, colons included. For an object template, `details` is then split again and must produce exactly two pieces. Every other type must have no details.

I considered `Split(':', 2)`-style limiting instead. The first-colon approach reads more plainly, though, and the null/empty distinction falls out of it naturally.

For the type, I could keep `Enum.Parse` and add an `Enum.IsDefined` check afterwards. That would still accept "5" whenever 5 happens to be declared, and it would still accept padded names. What `Serialize` actually writes is always a declared name from `Enum.GetName`. So the strictest faithful check is an ordinal comparison against `Enum.GetNames`, and only then `Enum.Parse` on the matched name. Doing that keeps the case-sensitivity the old comment promised and closes the numeric and flag loopholes.

For the identifiers, `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture` accepts an optional sign and digits, nothing more. Negative identifiers must stay legal, because the handler explicitly tests `ClassID >= 0`, which suggests negative class identifiers occur. To keep writing and reading symmetric, `Serialize` formats both identifiers with the invariant culture as well. That needs `System.Globalization`.

The error reporting goes through one small helper that builds a `FormatException` naming the offending string and the reason. A null input gets an `ArgumentNullException` up front. `TryParse` keeps its catch-all, so it still returns null for every one of these cases, null input included, and its comment stays true.

`Serialize` throws `InvalidOperationException` for an undeclared type rather than emitting an unreadable string. I leave the blank-file branch as it is. A null `FileName` still concatenates to "BlankFile:", and the new `Parse` deliberately allows an empty name, so "BlankFile:" keeps parsing to an empty `FileName` exactly as before. The stored format itself does not change, and every string the old `Serialize` produced for a declared type parses the same way, or more completely in the colon case.

Some examples. For "BlankFile:a:b.docx" the present code yields `FileName` "a". The new code yields "a:b.docx", and serializing that gives back the same string. For "5" the present code returns an item whose `Type` is the raw value 5. The new code throws a `FormatException` reporting the unknown type "5", so `TryParse` returns null. "ObjectTemplate:12" currently throws `IndexOutOfRangeException` and now throws a `FormatException` saying the object and class identifiers are expected. "ObjectTemplate:12:3" gives object 12 and class 3 under both versions.

The behaviour changes callers of `Parse` can notice are these. The exception types are now `FormatException` or `ArgumentNullException`. Whitespace-padded identifiers and type names, extra segments, numeric types, and details after a type that takes none are now rejected. "BlankFile" with no colon still fails, now as a format error. Comments that are no longer true have to go or change: the truncation note in the blank-file branch, the doc summary of `Parse`, and the `Serialize` summary, which should mention the round-trip and the new exception.

Tests should pin the colon round-trip for blank files. They should check that "ObjectTemplate:-1:3" still parses to a negative object identifier. They should check rejection of "5", " ObjectTemplate:1:2", "ObjectTemplate:1:2:3", "ObjectTemplate:1", "ObjectTemplate:a:2" and a non-template type followed by ":x". They should confirm that `TryParse(null)` returns null, and that serializing an undeclared type throws instead of returning a malformed string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyviRel.Web.Service.Structs
 {
@@ -64,7 +65,9 @@
 		}
 
 		/// <summary>
-		/// Throws an exception if syntax is wrong.
+		/// Parses exactly what <see cref="Serialize"/> writes. Throws <see cref="ArgumentNullException"/> for
+		/// <c>null</c> and <see cref="FormatException"/> if the syntax is wrong: unknown or numeric type names,
+		/// missing or surplus segments, or identifiers that are not plain (optionally signed) integers.
 		/// </summary>
 		/// <param name="serialized"></param>
 		/// <returns></returns>
@@ -72,15 +75,34 @@
 		{
 			// Format is "Type", "BlankFile:name" or "ObjectTemplate:objectId:classId", for example
 			// "ObjectTemplate:12:3".
-			string[] parts = serialized.Split(':');
-			// Parse is case-sensitive; missing parts or non-numbers throw.
-			var type = (ObjectTemplateSelectorItemType) Enum.Parse(typeof(ObjectTemplateSelectorItemType), parts[0]);
+			if (serialized == null)
+			{
+				throw new ArgumentNullException("serialized");
+			}
+
+			// Only the first colon separates the type from its details; the details of a blank
+			// file are the file name itself and may contain further colons.
+			int separator = serialized.IndexOf(':');
+			string typeName = separator < 0 ? serialized : serialized.Substring(0, separator);
+			string details = separator < 0 ? null : serialized.Substring(separator + 1);
+			// The type must match a declared name exactly (case-sensitive); numbers, flag
+			// combinations and padded names are rejected.
+			var type = ParseType(typeName, serialized);
 
 			// Where applicable, add the type-specific details.
 			if (type == ObjectTemplateSelectorItemType.ObjectTemplate)
 			{
-				int objectId = int.Parse(parts[1]);
-				int classId = int.Parse(parts[2]);
+				if (details == null)
+				{
+					throw InvalidFormat(serialized, "the object and class identifiers are missing");
+				}
+				string[] ids = details.Split(':');
+				if (ids.Length != 2)
+				{
+					throw InvalidFormat(serialized, "expected exactly an object identifier and a class identifier");
+				}
+				int objectId = ParseId(ids[0], serialized);
+				int classId = ParseId(ids[1], serialized);
 				return new ObjectTemplateSelectorItem
 				{
 					Type = type,
@@ -91,16 +113,24 @@
 			}
 			else if (type == ObjectTemplateSelectorItemType.BlankFile)
 			{
-				// A file name containing ':' is cut at the first colon, so it does not round-trip
-				// through Serialize.
+				if (details == null)
+				{
+					throw InvalidFormat(serialized, "the file name is missing");
+				}
+				// Everything after the first colon is the file name, so names containing ':'
+				// round-trip through Serialize.
 				return new ObjectTemplateSelectorItem
 				{
 					Type = type,
-					FileName = parts[1]
+					FileName = details
 				};
 			}
 			else
 			{
+				if (details != null)
+				{
+					throw InvalidFormat(serialized, "the type " + typeName + " takes no details");
+				}
 				return new ObjectTemplateSelectorItem
 				{
 					Type = type
@@ -109,13 +139,19 @@
 		}
 		/// <summary>
 		/// Inverse of Parse; extension, icon, title and default classes are not included.
+		/// File names containing ':' round-trip unchanged. Throws <see cref="InvalidOperationException"/>
+		/// if <see cref="Type"/> is not a declared value, since the result could not be parsed back.
 		/// </summary>
 		public string Serialize()
 		{
 			var serializedType = Enum.GetName(typeof(ObjectTemplateSelectorItemType), this.Type);
+			if (serializedType == null)
+			{
+				throw new InvalidOperationException("Cannot serialize undeclared template selector item type " + (int) this.Type + ".");
+			}
 			if (this.Type == ObjectTemplateSelectorItemType.ObjectTemplate)
 			{
-				return serializedType + ":" + this.ObjectID + ":" + this.ClassID;
+				return serializedType + ":" + this.ObjectID.ToString(CultureInfo.InvariantCulture) + ":" + this.ClassID.ToString(CultureInfo.InvariantCulture);
 			}
 			else if (this.Type == ObjectTemplateSelectorItemType.BlankFile)
 			{
@@ -126,5 +162,38 @@
 				return serializedType;
 			}
 		}
+
+		/// <summary>
+		/// Resolves a declared type name exactly as written; anything else is a format error.
+		/// </summary>
+		private static ObjectTemplateSelectorItemType ParseType(string typeName, string serialized)
+		{
+			foreach (string name in Enum.GetNames(typeof(ObjectTemplateSelectorItemType)))
+			{
+				if (string.Equals(name, typeName, StringComparison.Ordinal))
+				{
+					return (ObjectTemplateSelectorItemType) Enum.Parse(typeof(ObjectTemplateSelectorItemType), name);
+				}
+			}
+			throw InvalidFormat(serialized, "unknown type \"" + typeName + "\"");
+		}
+
+		/// <summary>
+		/// Parses an identifier as written by Serialize: an optional sign followed by decimal digits.
+		/// </summary>
+		private static int ParseId(string text, string serialized)
+		{
+			int value;
+			if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+			{
+				throw InvalidFormat(serialized, "\"" + text + "\" is not a valid identifier");
+			}
+			return value;
+		}
+
+		private static FormatException InvalidFormat(string serialized, string reason)
+		{
+			return new FormatException("Invalid template selector item \"" + serialized + "\": " + reason + ".");
+		}
 	}
 }
